The loading tables in Recogida hold capacities in m³ and kg offsets per capacity and fraction, but the class gives no way to turn a choice into a maximum load in kg per trip. Every caller has to index the nested arrays itself. It has to remember that a null offset matrix means "no offset", that combinations with no capacities exist, and that the offset must be added to volume times density. I want Recogida to answer that load for a given loading type, vehicle, fraction and capacity, and also for the default capacity, so callers stop repeating this logic.

Today the constructor fills `cargas_max_vehic` through `rellena_matrs_carg`. Each cell is a `CargaMax` with a count `n`, a default index `i_def`, the volumes `vol`, and an `offset` matrix indexed by capacity and fraction. That matrix is only allocated when `rellena_carg_offset` runs for the combination. The struct is plain data with no behaviour. A caller wanting a kg figure has to handle every case itself: `n` of 0 with `vol` null, an `offset` that is null for the whole combination, and fraction columns that were never written and so hold 0. The dialog already indexes `reco.cargas_max_vehic[icar, reco.tipo_vehic]` and multiplies `carg.vol[i]` by `RecogidaDef.dens_frac_cami[reco.tipo_frac]`. That is the volume-times-density half of the sum, with the offset handled separately if at all.

The knowledge of what the tables mean already lives in this file: the doc comments on `offset` and `n`, and the comments explaining which combinations got offsets. So the lookup belongs here too. I will put the offset read on the struct itself, because the rule "null means no offset, and out of range means no offset" is a property of `CargaMax`. The full kg computation goes on `Recogida`, because it needs the density table and the bounds of `cargas_max_vehic`.

One option the code suggests is to read `tipo_carg`, `tipo_vehic` and `tipo_frac` straight from the instance fields. I am not doing that for the loading type. The comments in `rellena_matrs` point out that the emptying-time order and the loading-table order differ. The dialog also computes its own `icar` before indexing, which probably maps the interface choice onto the table order. So the new method takes the table-order loading index, the vehicle, the fraction and the capacity index explicitly. That leaves any mapping where it already is. Taking all four explicitly also keeps the method free of the -1 "nothing selected" state.

The result is `vol[ivol] * RecogidaDef.dens_frac_cami[ifrac]` plus the struct's offset. When the combination offers no capacity at that index, or any index is out of range, it returns -1. That matches the file's existing convention, where -1 means "not set". The fraction bound uses `(int)RecogidaDef.TiposFracción.N`, the same bound the offset matrix is allocated with.

A subtle case is a small volume with a large negative offset. The satellite entries pair 2 and 3 m³ with -500 kg, and with a low density the sum could go below zero. A negative capacity has no meaning, and it would also collide with the -1 sentinel. So I clamp the computed load at 0. That keeps every real answer at 0 or above and leaves -1 unambiguous.

The second method applies the same computation at `i_def`. It bounds-checks `icar` and `iveh` before reading `i_def`, so a bad index returns -1 instead of throwing. Combinations with `n` of 0 were filled with `i_def` 0. They are caught by the `carg.n <= 0` check and also return -1, which is correct.

Some examples with the current tables. Rear loading on the satellite (0, 2) with fraction 0 and capacity index 1 is 3 m³ with an offset of -500. The new method gives 3 × dens_frac_cami[0] − 500, floored at 0. The same request for fraction 2 reads an offset column that `rellena_carg_offset` never wrote, so it gets 0 and yields 3 × dens_frac_cami[2]. Rear loading on 3 axles (0, 0) has a null `offset`, so the index-1 answer is 20 × the density. Side loading on the satellite (1, 2) has `n` of 0, so any index gives -1. The default for rear loading on 2 axles (0, 1) uses `i_def` 2, which is 12 m³ with an offset of -1000. Under the present code none of these figures can be obtained from `Recogida` at all. A caller gets only the raw arrays.

Nothing existing changes. The tables, the `-1` selection defaults and the prefix and symbol fillers stay as they are. The dialog keeps its own computation for `carg_max_vehic` until someone chooses to switch it to the new lookup. The argument string built for the external run reads `carga_max`, `anch_vehic` and others exactly as before.

Three comments need touching so they stay true and point at the new behaviour. The note on `cargas_max_vehic` gains a sentence about the kg lookup. The satellite comment says the untouched fraction columns read as no offset. The 3-axle rear-loading comment says its null offset means the lookup adds nothing. No other comment becomes false.

A test should pin several things down. It should cover the satellite rear-loading example for fractions 0 and 2, showing the offset applied in one and not in the other. It should cover the null-offset 3-axle case, the -1 result for side loading on the satellite and for an out-of-range `ivol`, `ifrac` or `icar`, and the default lookup choosing 12 m³ for rear loading on 2 axles. The expected values should be computed from `RecogidaDef.dens_frac_cami` rather than hard-coded, since the densities come from parameters. It should also check the clamp: a volume whose density product is below 500 on the satellite should return 0 and never a negative number.

@@ -112,11 +112,25 @@
       /// kg offset has been defined for any fraction.
       /// </summary>
       public int[,] offset; // carga en kg por viaje
+
+      /// <summary>
+      /// Kg offset for capacity index ivol and fraction ifrac. Gives 0 when no offset has been
+      /// defined for the combination (offset null) or when ivol or ifrac fall outside the matrix.
+      /// </summary>
+      public int dame_offset(int ivol, int ifrac)
+      {
+        if (offset == null)
+          return 0;
+        if (ivol < 0 || ivol >= offset.GetLength(0) || ifrac < 0 || ifrac >= offset.GetLength(1))
+          return 0;
+        return offset[ivol, ifrac];
+      }
     }
 
     /// <summary>
     /// Indexed as [loading type 0..6, vehicle 0..2]. The vehicle order follows tipos_vehic_str: 0
-    /// is 3 axles, 1 is 2 axles and 2 is satellite.
+    /// is 3 axles, 1 is 2 axles and 2 is satellite. The maximum kg per trip of an entry, offset
+    /// included, is given by dame_carga_kg and dame_carga_kg_def.
     /// </summary>
     public CargaMax[,] cargas_max_vehic = new CargaMax[(int)RecogidaDef.TiposCarga.N, (int)RecogidaDef.TiposVehic.N];
     #endregion
@@ -136,6 +150,37 @@
       // changes made in RecoCampos do not reach these copies.
       rellena_simbol_rec();
       rellena_simb_tipbasura();
+    }
+
+    /// <summary>
+    /// Maximum load in kg per trip for loading type icar (in the order of cargas_max_vehic),
+    /// vehicle iveh, fraction ifrac and capacity index ivol: the volume times the vehicle density
+    /// of the fraction, plus the kg offset when one is defined, never below 0. Gives -1 when the
+    /// combination offers no capacity at ivol or any index is out of range.
+    /// </summary>
+    public double dame_carga_kg(int icar, int iveh, int ifrac, int ivol)
+    {
+      if (icar < 0 || icar >= cargas_max_vehic.GetLength(0) || iveh < 0 || iveh >= cargas_max_vehic.GetLength(1))
+        return -1;
+      if (ifrac < 0 || ifrac >= (int)RecogidaDef.TiposFracción.N)
+        return -1;
+      CargaMax carg = cargas_max_vehic[icar, iveh];
+      if (carg.n <= 0 || carg.vol == null || ivol < 0 || ivol >= carg.n)
+        return -1;
+      double kg = carg.vol[ivol] * RecogidaDef.dens_frac_cami[ifrac] + carg.dame_offset(ivol, ifrac);
+      if (kg < 0)
+        kg = 0;
+      return kg;
+    }
+
+    /// <summary>
+    /// Same as dame_carga_kg, for the capacity selected by default (i_def) in the combination.
+    /// </summary>
+    public double dame_carga_kg_def(int icar, int iveh, int ifrac)
+    {
+      if (icar < 0 || icar >= cargas_max_vehic.GetLength(0) || iveh < 0 || iveh >= cargas_max_vehic.GetLength(1))
+        return -1;
+      return dame_carga_kg(icar, iveh, ifrac, cargas_max_vehic[icar, iveh].i_def);
     }
 
     // Rellena densidades y demás info de vehículos y fracciones de residuos
@@ -231,7 +276,8 @@
       info[3] = 7;
       rellena_carg(0,2,n,i_def,info);
       // The satellite offsets for 2 and 3 m³ are each -500 kg, and for 5 and 7 m³ they are 0.
-      // Fractions 1 and 0 get identical values.
+      // Fractions 1 and 0 get identical values. The other fraction columns keep 0, which the kg
+      // lookup reads as no offset.
       info[0] = info[1] = -500;
       info[2] = info[3] = 0;
       rellena_carg_offset(0,2,1,n,info);
@@ -262,7 +308,8 @@
       info[1] = 20;
       info[2] = 22;
       info[3] = 23;
-      // The 3-axle rear-loading entry has no offset call, so its offset stays null.
+      // The 3-axle rear-loading entry has no offset call, so its offset stays null and the kg
+      // lookup adds no offset to it.
       rellena_carg(0,0,n,i_def,info);
 
       // Carga lateral satélite
